Whenever the association list is reconciled, DevicesManager raises UpdatedAssociatedDevices with an empty EventArgs. A listener that wants to refresh a device view then has no idea where each associated address ended up, or whether the update shut the manager down, and has to query the manager address by address again.

The event should say what the update produced. For each associated address it should report whether the device is connected, only scouted, or neither, and it should show when an empty or missing list switched the manager off. Listeners that ignore the arguments today must keep working unchanged.

Update does nothing when the manager is not running. Otherwise it either calls SwitchOff, for a null or empty list, or hands the list to UpdateInternal, and then raises UpdatedAssociatedDevices with `new EventArgs()`. Those arguments hold no information. That is the gap. The manager has just reconciled every address, and the base class can already ask IsDeviceConnected and IsDeviceScouted for each one. Still, every listener has to repeat that work, and it has to work out by itself whether the manager just switched off.

I want a summary built right after the reconcile step, from those two abstract queries. The base class is the right place for it. It owns Update and the event, and the queries are declared on it, so every derived manager gets the summary without any change. I considered having derived classes report their changes through a protected helper, much as they already call RaiseFoundDevice and RaiseLostDevice. That would push work into every subclass, and it still could not describe the final state as cleanly as asking after the fact. I also considered keeping the previous list in the base class so it could report what was dropped. SwitchOn is abstract and never passes through the base class, so that first list would be missing. I am leaving that idea out.

The event keeps its EventHandler type. The arguments become a subclass of EventArgs holding read-only collections of connected, scouted and unmanaged addresses, plus a flag saying whether the update was a switch-off. Handlers that take `EventArgs e` and ignore it compile and behave exactly as before. Handlers that want the detail cast to the new type. Changing the delegate type would break every existing subscription, so I avoid that. The collections are wrapped with AsReadOnly so a handler cannot change the lists that other handlers see. ReadOnlyCollection needs a using for System.Collections.ObjectModel.

Each address goes into exactly one bucket. Connected is checked first, so an address that is somehow both connected and scouted counts as connected. An address that is neither one, for example one a derived manager refused or dropped while reconciling, goes to unmanaged instead of vanishing from the report. I skip null or empty entries and repeated addresses. A blank address has no state to report, and passing null to a derived IsDeviceConnected could probably fail on a dictionary lookup.

The summary is built only when the event has subscribers. So a manager nobody listens to does no extra querying, and the rest of Update costs the same as before. On the switch-off path I pass no list to the builder. The collections come out empty and the flag is true, which matches what SwitchOff leaves behind. When the manager is not running, the early return still comes first, so no event is raised and no queries are made, exactly as now. The existing comment about when the event fires stays true. I extend it to say what the arguments now carry.

Here is an example. Suppose Update is called with "A", "B", "C" on a running manager. After UpdateInternal, A is connected, B is scouted, and C is neither. Today every handler gets a bare EventArgs. With the new lines it gets ConnectedDevices = [A], ScoutedDevices = [B], UnmanagedDevices = [C] and SwitchedOff = false. If the list were "A", "", "A", the result would be a single A in whichever bucket fits, and nothing for the blank entry. Now suppose Update is called with an empty list while running. SwitchOff runs, and handlers get three empty collections with SwitchedOff = true, where today they get the same bare EventArgs as on any other update.

Tests should cover a few things. They should pin down the three-way split using a fake manager whose IsDeviceConnected and IsDeviceScouted answer from fixed sets. They should check that a device answering true to both queries lands only in connected. They should cover the null-list and empty-list paths, confirming SwitchedOff is true and the collections are empty. They should confirm that blanks and duplicates are dropped, that a stopped manager raises nothing, and that the collections refuse modification.

No other member changes. FoundDevice, LostDevice, IsRunning and the abstract surface stay as they are. The derived managers need no changes. The only thing a caller can observe is the richer argument object on UpdatedAssociatedDevices.

@@ -5,9 +5,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace libRFID.Business
 {
+    // Where each associated device stands right after Update has run. After a switch-off every
+    // collection is empty and SwitchedOff is true.
+    public class AssociatedDevicesEventArgs : EventArgs
+    {
+        public AssociatedDevicesEventArgs(List<string> connected, List<string> scouted, List<string> unmanaged, bool switchedOff)
+        {
+            ConnectedDevices = connected.AsReadOnly();
+            ScoutedDevices = scouted.AsReadOnly();
+            UnmanagedDevices = unmanaged.AsReadOnly();
+            SwitchedOff = switchedOff;
+        }
+
+        public ReadOnlyCollection<string> ConnectedDevices { get; private set; }
+        public ReadOnlyCollection<string> ScoutedDevices { get; private set; }
+        public ReadOnlyCollection<string> UnmanagedDevices { get; private set; }
+        public bool SwitchedOff { get; private set; }
+    }
+
     public abstract class DevicesManager
     {
         public delegate void FoundDeviceEventHandler(object sender, string device);
@@ -50,7 +69,8 @@
                 return;
 
             // A null or empty list shuts everything down instead of reconciling.
-            if (associatedDevices == null || associatedDevices.Count <= 0)
+            bool switchedOff = associatedDevices == null || associatedDevices.Count <= 0;
+            if (switchedOff)
             {
                 SwitchOff();
             }
@@ -60,13 +80,41 @@
             }
 
             // Raised after both the switch-off path and the reconcile path, but not when the
-            // manager was not running.
+            // manager was not running. The arguments are an AssociatedDevicesEventArgs describing
+            // the state each associated device was left in.
             if (UpdatedAssociatedDevices != null)
-                UpdatedAssociatedDevices(this, new EventArgs());
+                UpdatedAssociatedDevices(this, BuildAssociatedDevicesEventArgs(switchedOff ? null : associatedDevices, switchedOff));
         }
 
         protected abstract void UpdateInternal(List<string> associatedDevices);
 
+        private AssociatedDevicesEventArgs BuildAssociatedDevicesEventArgs(List<string> associatedDevices, bool switchedOff)
+        {
+            List<string> connected = new List<string>();
+            List<string> scouted = new List<string>();
+            List<string> unmanaged = new List<string>();
+
+            if (associatedDevices != null)
+            {
+                foreach (string deviceAddress in associatedDevices)
+                {
+                    // Blank and repeated addresses carry no state of their own.
+                    if (string.IsNullOrEmpty(deviceAddress) || connected.Contains(deviceAddress) ||
+                        scouted.Contains(deviceAddress) || unmanaged.Contains(deviceAddress))
+                        continue;
+
+                    if (IsDeviceConnected(deviceAddress))
+                        connected.Add(deviceAddress);
+                    else if (IsDeviceScouted(deviceAddress))
+                        scouted.Add(deviceAddress);
+                    else
+                        unmanaged.Add(deviceAddress);
+                }
+            }
+
+            return new AssociatedDevicesEventArgs(connected, scouted, unmanaged, switchedOff);
+        }
+
         public abstract void SwitchOff();
     }
 }
